When a VAT register item cannot be turned into a sales document because its data is incomplete, Error says almost nothing useful. A line whose symbol matches no product gives only a generic sequence error, with no symbol or line, and processing stops at the first such line. An empty operation date or payment term is equally obscure. The user should get one message naming every unmatched symbol with its line numbers, and every empty date, before any document is started. The result must still be false with the item marked Niepoprawne, and complete items must produce the same document as today.

Today the product lookup sits inside the loop that fills the document. For each entry in item.Pozycje the code filters the catalogue on Symbol and calls First, so an unmatched symbol surfaces as an InvalidOperationException about an empty sequence. The catch copies ex.Message into Error, and that text carries neither the symbol nor the position. The person correcting the register item has to compare the lines with the catalogue by hand.

The second half of the problem is that First stops at the first failure. An item with four unknown symbols needs four rounds of correcting and retrying before it goes through, and each round reveals just one more obstacle without naming it. The dates behave alike: item.DataOperacji.Value throws while the header is being filled, and item.Termin.Value throws only after all the lines have been added. Both report a generic complaint about a nullable without a value.

The cause is that checking and filling are interleaved. By the time a gap is discovered, Utworz has already been called and a half-filled document is being abandoned. I want the two stages separated: look everything up, decide whether the item is complete, and only then create the document. That gives me a natural point at which all the gaps are known together.

The smallest alternative is to keep the loop and replace First with FirstOrDefault plus a throw that names the symbol. That improves the wording but still reports one line at a time, and it leaves the Termin failure hidden behind the product failures. Skipping unmatched lines and saving the rest would be worse, because a sales document with missing lines is a wrong document. All or nothing is the present rule and I keep it.

So I project item.Pozycje into a list that pairs each position with its number, counted from 1, and the product found for it, or null. The query keeps the same Symbol comparison and still runs once per line, so what counts as a match does not change. The filling loop then walks that list and passes the same product, Ilosc and JednostkaSprzedazy to Dodaj, in the same order, and sets NettoPrzedRabatem from Netto as before. An anonymous type suits this, since the pairing never leaves Create. It does assume that Pozycje is a generic collection, which is probably so given that the present loop reads typed members from its elements.

Unmatched positions go into a lookup from symbol to line numbers, so a symbol repeated on several lines is reported once with all its positions. A small private method turns that lookup and the two date fields into a list of sentences. If the list is not empty, Create throws an Exception with the sentences joined, in the way a rejected save already raises WypiszBledy. The existing catch then fills Error, sets Niepoprawne and returns false, so there is no second failure path to maintain. I write the sentences in Polish, because the statuses and field names around them are Polish and the text is probably shown to the same users.

Take an item with an empty Termin and three lines with the symbols STAL-10, SRUBA-5 and STAL-10, none of them in the catalogue. At present the first line throws and Error holds only the empty-sequence text. With the new check Error reads: Pole Termin jest puste. Nie znaleziono towaru o symbolu "STAL-10" (pozycje: 1, 3). Nie znaleziono towaru o symbolu "SRUBA-5" (pozycje: 2). If instead all three symbols match and only Termin is empty, today every line is added before the nullable error appears, whereas afterwards the message is just the first sentence and Utworz is never reached.

The contractor lookup also moves ahead of the check. If it fails by throwing, that failure still comes before any complaint about dates or products, as it does now. The configuration and warehouse lookups stay where they are, in front of everything else. An item with no lines yields an empty list and no product complaint, so it goes on to be filled and saved as today. A position with a null symbol that matches nothing is grouped under a null key, which the lookup accepts, and is printed as an empty quoted symbol with its line number.

Nothing changes for the code that builds this creator with a program and its ContextApp; the constructor and the signature of Create stay put. What a caller can notice is the text in Error for incomplete items, and that such items no longer start a document. The opening comment describes the sequence of work, so it has to mention the early check. One point to confirm against a real database is that products read before Utworz are accepted by Dodaj; I expect so, because the configuration and warehouse are already read before it.

Tests should pin the combined message for several gaps at once, the grouping of a repeated symbol with its line numbers, and the absence of a Utworz call when anything is missing. They should also cover each empty date on its own, and a complete item whose lines arrive in Dodaj with unchanged order, quantities and net prices. In every failing case the return value should be false and the status Niepoprawne.

@@ -1,10 +1,11 @@
 /*
  * Turns a VAT register item into a sales document: it looks up the document configuration by the
- * item's definition symbol, the warehouse and contractor by id, and each line's product by symbol,
- * then fills the document, adds a deferred payment and saves it. On a successful save the item
- * gets the document's full signature and id, and ReturnObject and IdFk are set. Any exception,
- * including a rejected save, returns false, with the message in Error and the item marked
- * Niepoprawne.
+ * item's definition symbol, the warehouse and contractor by id, and each line's product by symbol.
+ * Empty dates and symbols that match no product are gathered first and reported together, before
+ * any document is created. Otherwise it fills the document, adds a deferred payment and saves it.
+ * On a successful save the item gets the document's full signature and id, and ReturnObject and
+ * IdFk are set. Any exception, including missing data or a rejected save, returns false, with the
+ * message in Error and the item marked Niepoprawne.
  */
 using Fk.Core.Creators;
 using Fk.Core.Interfaces;
@@ -17,6 +18,7 @@
 using InsERT.Moria.Sfera;
 using Meltalix.Data.Interfaces;
 using Meltalix.Data.ProgramFkItems;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -41,13 +43,31 @@
                 var statusDokumenty = ProgramFK.Sfera.StatusyDokumentow().DaneDomyslne;
                 var config_document = ProgramFK.Sfera.Konfiguracje().Dane.Pierwszy(a => a.Symbol == item.DefDokumentu.Symbol);                
                 var magazyn = ProgramFK.Sfera.Magazyny().Dane.Pierwszy(m => m.Id == (int)item.Magazyn.Id);
+                var contractor = contractors.Dane.Pierwszy(p => p.Id == item.Kontrahent.ID);
+
+                // Products are matched by comparing their Symbol with NazwaTowaruUslugi; Product is
+                // null when nothing matches.
+                var lines = item.Pozycje.Select((position, index) => new
+                {
+                    Number = index + 1,
+                    Position = position,
+                    Product = catalog.Dane.Wszystkie().Where(t => t.Symbol == position.NazwaTowaruUslugi).FirstOrDefault()
+                }).ToList();
+
+                var unmatched = lines.Where(l => l.Product == null)
+                    .ToLookup(l => l.Position.NazwaTowaruUslugi, l => l.Number);
+                var problems = FindProblems(item, unmatched);
+                if (problems.Count > 0)
+                {
+                    // Ends up in Error through the catch below, like a rejected save.
+                    throw new Exception(string.Join(" ", problems));
+                }
 
                 // The document is disposed when the block ends, whether the save succeeded or an
                 // error was thrown.
                 using (var invoice = ProgramFK.Sfera.DokumentySprzedazy().Utworz(config_document))
                 {
                     invoice.Dane.Magazyn = magazyn;
-                    var contractor = contractors.Dane.Pierwszy(p => p.Id == item.Kontrahent.ID);
                     invoice.Dane.Podmiot = contractor;
                     invoice.Dane.StatusDokumentu = statusDokumenty.Sprzedaz_WydanoWykonano;
                     // TerminRealizacji, DataSprzedazy and DataWprowadzenia all take the single
@@ -56,14 +76,10 @@
                     invoice.Dane.DataSprzedazy = item.DataOperacji.Value;
                     invoice.Dane.DataWprowadzenia = item.DataOperacji.Value;
 
-                    foreach (var i in item.Pozycje)
+                    foreach (var line in lines)
                     {
-                        // Products are matched by comparing their Symbol with NazwaTowaruUslugi;
-                        // First throws when nothing matches, which abandons the whole document and
-                        // returns false.
-                        var product = catalog.Dane.Wszystkie().Where(t => t.Symbol == i.NazwaTowaruUslugi).First();
-                        var pos = invoice.Pozycje.Dodaj(product, i.Ilosc, product.JednostkaSprzedazy);
-                        pos.Cena.NettoPrzedRabatem = i.Netto;
+                        var pos = invoice.Pozycje.Dodaj(line.Product, line.Position.Ilosc, line.Product.JednostkaSprzedazy);
+                        pos.Cena.NettoPrzedRabatem = line.Position.Netto;
                     }
                     invoice.Platnosci.DodajPlatnoscOdroczona(item.Termin.Value);
 
@@ -91,5 +107,26 @@
                 return false;
             }
         }
+
+        // Returns one sentence per gap that keeps the item from becoming a document. The lookup
+        // maps each symbol without a product to the numbers of the lines that use it.
+        private static List<string> FindProblems(RejestrVatItem item, ILookup<string, int> unmatched)
+        {
+            var problems = new List<string>();
+            if (!item.DataOperacji.HasValue)
+            {
+                problems.Add("Pole DataOperacji jest puste.");
+            }
+            if (!item.Termin.HasValue)
+            {
+                problems.Add("Pole Termin jest puste.");
+            }
+            foreach (var symbol in unmatched)
+            {
+                problems.Add(string.Format("Nie znaleziono towaru o symbolu \"{0}\" (pozycje: {1}).",
+                    symbol.Key, string.Join(", ", symbol)));
+            }
+            return problems;
+        }
     }
 }
